Picture fills lose the fractional part of their tile and stretch settings when they are written out. A tile offset, a tile scale or a stretch edge is cut down to a whole number before it is converted to file units, so an edge of 12.5 is saved as if it were 12, and anything below 1 is saved as 0. The saved numbers should reflect the full setting, rounded to the nearest file unit, and very large settings should not wrap around. Zero settings must still be left out, and whole-number settings must keep producing the values they produce today.

The problem is one of operator order. In the tile writer the offset is computed as (int)A_1.OffsetX * 12700, and a cast binds tighter than multiplication in C#. The setting is therefore reduced to a whole number first, and only that whole number is multiplied. The scales do the same with 1000, and so do the four edges in the stretch writer. The file unit is fine enough to carry the fraction, but the fraction is gone before the conversion happens.

The surrounding code suggests that fractions are expected. Every one of these settings is compared with 0.0 and then explicitly cast to int, which would be odd for a property that was already an integer. I take them to be floating-point values, probably float or double, and both convert implicitly to double. The declared types still have to be checked, but if one turned out to be an int it would also convert, and its results would be the same as now within the int range.

Some values make the loss concrete. A stretch Left of 12.5 gives (int)12.5, which is 12, and then l="12000". With the multiplication done first it gives 12500. A tile offset of 10.75 gives 127000 today and should give 136525. The error can reach almost a full unit of the setting, which is a visible shift when a picture is tiled or stretched over a small shape.

Settings between zero and one show it most clearly. An edge of 0.4 is nonzero, so it passes the guard, yet it is truncated to 0 and written as l="0". The guard says there is something worth saving and the next line throws it away. After the change the same edge is written as 400. The mirrored case matters as well: a negative edge of -2.75 is written as -2000 now and becomes -2750, because the sign goes through the multiplication untouched.

Moving the cast outside the product would be the smallest repair, but it would still truncate at the end, and binary fractions make that unreliable. A setting of 33.3 held in single precision is really a little under 33.3, so its product with 1000 lands just below 33300 and a plain cast would yield 33299. Rounding to the nearest unit gives 33300, which is what the person who entered 33.3 expects. I round midpoints away from zero so that positive and negative settings behave symmetrically.

The same expression appears eight times across the two methods, each time wrapped in the same nonzero test and the same invariant formatting. Correcting eight copies separately would work, but it leaves eight places where the order of operations can slip again. I prefer one private helper, WriteScaledAttribute, which takes the writer, the attribute name, the setting and the factor. The conversion rule then exists once, and the two callers only say which setting goes with which name and factor.

The helper keeps the existing rule about omission: a setting equal to 0.0 writes nothing. I test the setting itself and not the rounded result. A tiny nonzero setting that rounds to zero is therefore still written as "0", just as a small nonzero setting is today. Testing the rounded number would start dropping attributes that are currently present, and that is a separate decision from fixing the precision.

The converted number is held in a long. Today an offset of 169094 times 12700 exceeds the largest int, and in the usual unchecked context the product wraps to a negative number. Once the arithmetic is in double, casting an out-of-range result back to int would be no better, so the wider type is the natural choice. Such offsets are unlikely in practice, but the result is then simply the right number. Anything whose product fits in an int and that has no fraction comes out exactly as before.

Attribute names and their order should not move. The tile method keeps its name expressions as they are and passes them along, in the sequence horizontal offset, vertical offset, horizontal scale, vertical scale. The stretch method still writes l, t, r and b in that order, inside the fillRect element that it opens just before. One small difference is that the tile names are now evaluated even when the setting is zero and nothing is written, which I expect to have no effect on the output.

Formatting stays with the invariant culture. Because the rounded value is converted to an integer type before it becomes text, no decimal separator or exponent can reach the file. Writing the double directly would have risked both, and it would probably also have broken readers that expect an integer there. So the output keeps its shape and only gains the precision it was losing.

The summaries above the two methods describe the multiplication with whole-number examples, and those examples remain correct. They say nothing about fractions, though, which is how this could go unnoticed. I extend both to state that the fractional part counts and that the result is rounded, with one fractional example each. The helper gets its own summary, plus a short remark on why the multiplication must come before the conversion.

A test should write a stretch with edges 12.5, 0.4, 0 and -2.75 and check that the output holds 12500, 400, no third edge, and -2750. A tile with offset 10.75 and scale 33.3 should yield 136525 and 33300, which pins both factors and the rounding. Whole numbers need cover too: an offset of 1 must stay 12700 and a scale of 2 must stay 2000. Since the methods are private, such a test probably has to go through whichever public save path reaches them.

@@ -9,33 +9,18 @@
 	/// Writes one element whose attributes come from the tile settings. Each offset is written only
 	/// when it is nonzero and is multiplied by 12700, so an offset of 1 becomes "12700". Each scale
 	/// is likewise written only when nonzero and is multiplied by 1000, so a scale of 2 becomes
-	/// "2000". The flip and alignment attributes are always written.
+	/// "2000". Fractions count and the product is rounded, so an offset of 0.5 becomes "6350". The
+	/// flip and alignment attributes are always written.
 	/// </summary>
 	private static void WritePicTile(XmlWriter A_0, MellaRio.Core.Spreadsheet.Shapes.PicTile A_1)
 	{
 		string text;
 		string text2;
 		A_0.WriteStartElement("srcRect", "srcRect");
-		if (A_1.OffsetX != 0.0)
-		{
-			int offsetX = (int)A_1.OffsetX * 12700;
-			A_0.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), offsetX.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		}
-		if (A_1.OffsetY != 0.0)
-		{
-			int offsetY = (int)A_1.OffsetY * 12700;
-			A_0.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), offsetY.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		}
-		if (A_1.ScaleX != 0.0)
-		{
-			int scaleX = (int)A_1.ScaleX * 1000;
-			A_0.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), scaleX.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		}
-		if (A_1.ScaleY != 0.0)
-		{
-			int scaleY = (int)A_1.ScaleY * 1000;
-			A_0.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), scaleY.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		}
+		WriteScaledAttribute(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), A_1.OffsetX, 12700);
+		WriteScaledAttribute(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), A_1.OffsetY, 12700);
+		WriteScaledAttribute(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), A_1.ScaleX, 1000);
+		WriteScaledAttribute(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), A_1.ScaleY, 1000);
 		// None and any value not listed share the default branch, so text is always assigned
 		// before it is written below.
 		switch (A_1.TileFlipMode)
@@ -97,31 +82,37 @@
 
 	/// <summary>
 	/// Opens srcRect and then fillRect inside it. Each edge is written only when nonzero and is
-	/// multiplied by 1000, so a Left of 5 becomes l="5000". The two closing calls at the end close
+	/// multiplied by 1000, so a Left of 5 becomes l="5000". Fractions count and the product is
+	/// rounded, so a Left of 12.5 becomes l="12500". The two closing calls at the end close
 	/// fillRect first and then srcRect, so srcRect holds nothing but the fillRect.
 	/// </summary>
 	private static void WritePicStretch(XmlWriter A_0, MellaRio.Core.Spreadsheet.Shapes.PicStretch A_1)
 	{
 		A_0.WriteStartElement("a", "srcRect");
 		A_0.WriteStartElement("a", "fillRect");
-		if (A_1.Left != 0.0)
-		{
-			A_0.WriteAttributeString("l", ((int)A_1.Left * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture));
-		}
-		if (A_1.Top != 0.0)
-		{
-			A_0.WriteAttributeString("t", ((int)A_1.Top * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture));
-		}
-		if (A_1.Right != 0.0)
-		{
-			A_0.WriteAttributeString("r", ((int)A_1.Right * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture));
-		}
-		if (A_1.Bottom != 0.0)
-		{
-			A_0.WriteAttributeString("b", ((int)A_1.Bottom * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture));
-		}
-		A_0.WriteEndElement();
-		A_0.WriteEndElement();
+		WriteScaledAttribute(A_0, "l", A_1.Left, 1000);
+		WriteScaledAttribute(A_0, "t", A_1.Top, 1000);
+		WriteScaledAttribute(A_0, "r", A_1.Right, 1000);
+		WriteScaledAttribute(A_0, "b", A_1.Bottom, 1000);
+		A_0.WriteEndElement();
+		A_0.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes one attribute whose value is the setting A_2 multiplied by the factor A_3 and rounded
+	/// to the nearest whole number. A setting of zero writes nothing. A nonzero setting is always
+	/// written, even when it rounds to "0".
+	/// </summary>
+	private static void WriteScaledAttribute(XmlWriter A_0, string A_1, double A_2, int A_3)
+	{
+		if (A_2 == 0.0)
+		{
+			return;
+		}
+		// The multiplication has to come before the conversion to an integer, or the fractional
+		// part of the setting is lost. A long keeps large products from wrapping around.
+		long scaled = (long)Math.Round(A_2 * A_3, MidpointRounding.AwayFromZero);
+		A_0.WriteAttributeString(A_1, scaled.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
